The typed commands repeat the same handling in several places. Screen points are parsed from two words by hand in click, drag, mouse and touch. The "rest of the line" text is rejoined separately for send, type and show. Click, drag and touch each write their own press/move/release frame loop with its own phase and position arithmetic. Adding a gesture or changing how strokes are timed means touching three copies that could drift apart. Each command should keep exactly the frames, positions, phases, texts and errors it produces today, with that logic stated once.

Three kinds of repetition run through the command handling. The first is the screen point. Click, drag and mouse each build `new Vector3(F(w[1]), F(w[2]))` inline, and drag does it twice. Touch builds the same thing as a `Vector2` from `w[1 + 4 * f]` and its neighbour. The second is the tail of the line. Send, type and show each call `string.Join(" ", w, n, w.Length - n)` behind their own length check, and they disagree about what "nothing" means: send passes null, show passes null, and type uses `string.Empty`. The third, and largest, is gesture timing. Click, Drag and Touch all walk through the same sequence of a press, some moves and a release, one frame each, but each spells it out differently.

Touch already has the cleanest form of that sequence. It loops `i` from 0 to `steps + 1`, clamps `k = Math.Min(i, steps)`, and derives the phase as Began at 0, Ended past `steps`, and Moved between. Drag does the same thing by hand: a press at `from` with a frame, a loop of ten Lerp moves with a frame each, then a release at `to` with a frame. That is twelve frames, which is exactly `steps + 2` with `steps` at 10. Click is the degenerate case. It has a Began frame and an Ended frame at one point, which is the same loop with `steps` at 0: `i` runs 0 and 1, `k` stays 0, and the phase is Began and then Ended because the `i == 0` test comes first.

So I pull the loop out into one private helper that takes the step count and a callback. For each frame it hands over the clamped `k` and the phase, then calls `Engine.Frame()`. Each gesture then only says what the input looks like for a given `k` and phase. Touch fills its touch array with `from[f] + delta * k` and gives a delta only when the phase is Moved. That is exactly the old `i == 0 || i > steps ? Vector2.zero : delta`, since those two cases are precisely Began and Ended. Drag sets the mouse at `from` on Began, at `to` on Ended, and at `Vector3.Lerp(from, to, k / (float)steps)` otherwise, with the button held unless the phase is Ended. Click sets the mouse down on Began and up on Ended, and sends one touch carrying the phase.

I keep the explicit `from` and `to` choices in Drag rather than letting Lerp produce them. Lerp at 0 happens to give `from` back exactly, but at 1 float rounding could leave the release a hair off `to`. The old code pressed at `from` and released at the literal `to`. I want both positions and the final Moved frame, which was `Lerp(from, to, 1.0)` before, to be bit-for-bit what they were. The callback uses `Action<int, TouchPhase>` from `System`, which the file already imports, and `TouchPhase`, which is already used for the phases.

I considered a smaller helper that only sets the mouse and runs a frame. It would shorten Drag and Click a little, but it leaves Touch's phase arithmetic as a second, separate description of stroke timing, and that separation is the real duplication. I also considered giving Drag a touch stream so all three would look alike. That changes what drag feeds the game, and its comment says plainly that no touches are sent, so it stays mouse-only.

For the words, I add two small helpers next to `F`. The first reads the two words starting at an index as a screen point with z at 0. The second returns the words from an index on, joined by single spaces, or null when there are none. Click with two numbers, drag, mouse and the touch endpoints all use the point helper. Touch's arrays are `Vector2`, and Unity converts the `Vector3` implicitly by dropping z, which was 0 anyway. The parse order stays x then y, and `from` before `to`, so a bad word throws at the same point as before and Execute prints the same "command failed" line.

Show wanted null for an empty tail and now gets the helper's null directly. Type wanted an empty string, so it gets `Rest(w, 2) ?? string.Empty`, and "type PATH" still clears the field. Send is the one place where the meaning shifts slightly. It used to call Arg at the call site and hand `Send` an object that was null when there were only three words. Now `Send` takes the raw tail text and calls Arg itself only when the text is not null. Send is private, so nothing outside depends on its signature. Arg cannot return null in practice, because it is only called with real text, so the null test in Send keeps meaning "no argument" and nothing else.

The evaluation order in send moves slightly. Before, Arg ran and then Find. Now Find runs first and Arg after. Arg never throws, because it uses TryParse and falls back to the string, so the only possible exceptions still come from Find, raised in the same situations.

A worked example: "send GM_start AddCoin 5". Today the words after the third are joined into "5", Arg gives int 5, and SendMessage goes out with 5. With the new lines the tail helper gives "5", Send finds GM_start, Arg gives int 5, and the message is identical. With "send GM_start Start", the tail helper sees `w.Length` of 3, which is not greater than 3, and returns null, so SendMessage goes out with no argument, as before.

A second example: "drag 0 0 100 0". Today frame 1 has the mouse down at (0,0), frames 2 to 11 have it down at 10, 20 and so on up to 100 on x, and frame 12 releases at (100,0). With the stroke helper, `steps` is 10, and `i` of 0 gives Began at `from` with the button down. `i` from 1 to 10 gives Moved at the Lerp of `k/10`, the same ten points. `i` of 11 gives `k` clamped to 10 and Ended, which releases at `to`. That is twelve frames, the same positions and the same button states. "touch 0 0 100 0" still gives seven frames at x positions 0, 20, 40, 60, 80, 100 and 100, with deltas of zero, then 20 five times, then zero.

Click keeps its two frames and clears the touches afterwards, as its comment says. I reword that comment to describe the press as a stroke with no moves. I also mend the Touch comment, which spoke of `i`; the frame count and the clamping now read in terms of `k`. Drag's comment still holds, with `i/10` renamed to `k/10`.

The Find helper is public and stays untouched, since other code probably relies on it, including a path printer that goes through `Commands.Find`. Execute and Settle keep their signatures, because the program and the tests feed commands through Execute and call Engine.Run with Settle. Every new helper is private. The method named `Touch` and the `Touch` struct already live side by side in this class, and creating `new Touch { ... }` inside lambdas resolves the same way it does inside the old loop.

A test should pin down the frame sequences rather than only their end state. For click, drag and a two-finger touch, it should record the mouse and touch state on each frame and check the counts (2, 12 and 7), the phases, the button flags and the exact first and last positions. It should also check that "type PATH" empties the field, that a three-word send arrives without an argument, and that "send X M 2.5" arrives as a float. A malformed number in drag or touch should still produce one "command failed" line and no settling frames.

@@ -50,14 +50,14 @@
             // Words from the fourth on are rejoined with single spaces and typed by Arg, so "send
             // GM_start AddCoin 5" sends the int 5; with only three words the message goes out with
             // no argument.
-            case "send": Send(w[1], w[2], w.Length > 3 ? Arg(string.Join(" ", w, 3, w.Length - 3)) : null); return true;
+            case "send": Send(w[1], w[2], Rest(w, 3)); return true;
             case "click":
                 // Two numbers give a screen point directly; a single word is taken as an object
                 // path and projected through the main camera.
-                if (w.Length > 2) Click(new Vector3(F(w[1]), F(w[2])));
+                if (w.Length > 2) Click(Point(w, 1));
                 else Click(ScreenPoint(w[1]));
                 return true;
-            case "drag": Drag(new Vector3(F(w[1]), F(w[2])), new Vector3(F(w[3]), F(w[4]))); return true;
+            case "drag": Drag(Point(w, 1), Point(w, 3)); return true;
             // Enum.Parse is called without ignoring case, so the name must match a KeyCode member
             // exactly, such as Space or LeftArrow.
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return true;
@@ -65,11 +65,11 @@
             case "touch": Touch(w); return true;
             // Everything after the path becomes the field's text, joined by single spaces; "type
             // PATH" with no text clears the field.
-            case "type": Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : string.Empty; return true;
-            case "mouse": Input.SetMouse(new Vector3(F(w[1]), F(w[2])), false); return true;
+            case "type": Find(w[1]).GetComponent<InputField>().text = Rest(w, 2) ?? string.Empty; return true;
+            case "mouse": Input.SetMouse(Point(w, 1), false); return true;
             // wait runs frames itself and returns false, so no extra Settle is added on top.
             case "wait": Engine.Run(F(w[1])); return false;
-            case "show": Show.Print(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null); return false;
+            case "show": Show.Print(Rest(w, 1)); return false;
             // pause runs no frames, while resume returns true so the game gets Settle frames right
             // after it restarts.
             case "pause": Engine.Pause(true); return false;
@@ -84,6 +84,16 @@
     /// and Execute reports it.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The words at i and i + 1 read by F as the x and y of a screen point, with z left at 0.
+    /// </summary>
+    static Vector3 Point(string[] w, int i) { return new Vector3(F(w[i]), F(w[i + 1])); }
+
+    /// <summary>
+    /// The words from start on, rejoined with single spaces, or null when there are none.
+    /// </summary>
+    static string Rest(string[] w, int start) { return w.Length > start ? string.Join(" ", w, start, w.Length - start) : null; }
 
     static object Arg(string s)
     {
@@ -122,11 +132,13 @@
         button.onClick.Invoke();
     }
 
-    static void Send(string path, string method, object arg)
+    // text is the rest of the line after the method name, or null when there is none, in which case
+    // the message goes out with no argument; otherwise Arg decides the argument's type.
+    static void Send(string path, string method, string text)
     {
         GameObject go = Find(path);
-        if (arg == null) go.SendMessage(method);
-        else go.SendMessage(method, arg);
+        if (text == null) go.SendMessage(method);
+        else go.SendMessage(method, Arg(text));
     }
 
     static Vector3 ScreenPoint(string path)
@@ -138,32 +150,27 @@
 
     static void Click(Vector3 at)
     {
-        // The press and the release each get one frame, given both as the mouse button and as a
-        // single touch, so code reading either input sees the same click.
-        Input.SetMouse(at, true);
-        Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-        Engine.Frame();
-        Input.SetMouse(at, false);
-        Input.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-        Engine.Frame();
+        // A stroke with no moves: the press and the release each get one frame, given both as the
+        // mouse button and as a single touch, so code reading either input sees the same click.
+        Stroke(0, (k, phase) =>
+        {
+            Input.SetMouse(at, phase == TouchPhase.Began);
+            Input.SetTouches(new Touch { position = at, phase = phase });
+        });
         // Clearing the touches afterwards stops later frames from still seeing the ended finger.
         Input.SetTouches();
     }
 
     static void Drag(Vector3 from, Vector3 to)
     {
-        // Twelve frames in all: a press at from, ten moves with i/10 running 0.1 to 1.0, so the
+        // Twelve frames in all: a press at from, ten moves with k/10 running 0.1 to 1.0, so the
         // last move lands on to, then a release at to; no touches are sent.
         const int steps = 10;
-        Input.SetMouse(from, true);
-        Engine.Frame();
-        for (int i = 1; i <= steps; i++)
-        {
-            Input.SetMouse(Vector3.Lerp(from, to, i / (float)steps), true);
-            Engine.Frame();
-        }
-        Input.SetMouse(to, false);
-        Engine.Frame();
+        Stroke(steps, (k, phase) =>
+        {
+            Vector3 at = phase == TouchPhase.Began ? from : phase == TouchPhase.Ended ? to : Vector3.Lerp(from, to, k / (float)steps);
+            Input.SetMouse(at, phase != TouchPhase.Ended);
+        });
     }
 
     // touch X1 Y1 X2 Y2 [X3 Y3 X4 Y4]: one finger (or two) moving from the first point to the second.
@@ -177,12 +184,12 @@
         var to = new Vector2[fingers];
         for (int f = 0; f < fingers; f++)
         {
-            from[f] = new Vector2(F(w[1 + 4 * f]), F(w[2 + 4 * f]));
-            to[f] = new Vector2(F(w[3 + 4 * f]), F(w[4 + 4 * f]));
-        }
-        // steps + 2 = 7 frames: i = 0 is Began at from, i = 1 to 5 are Moved, and i = 6 is Ended
-        // with k clamped to 5, so it stays at the end point.
-        for (int i = 0; i <= steps + 1; i++)
+            from[f] = Point(w, 1 + 4 * f);
+            to[f] = Point(w, 3 + 4 * f);
+        }
+        // steps + 2 = 7 frames: Began at from with k = 0, Moved with k = 1 to 5, and Ended with k
+        // held at 5, so it stays at the end point.
+        Stroke(steps, (k, phase) =>
         {
             var touches = new Touch[fingers];
             for (int f = 0; f < fingers; f++)
@@ -190,14 +197,22 @@
                 // For example, from (0,0) to (100,0): delta is (20,0), the positions run 0, 20, …
                 // 100, and Ended repeats 100 with a zero delta.
                 Vector2 delta = (to[f] - from[f]) / steps;
-                int k = Math.Min(i, steps);
-                TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-                touches[f] = new Touch { position = from[f] + delta * k, deltaPosition = i == 0 || i > steps ? Vector2.zero : delta, phase = phase };
+                touches[f] = new Touch { position = from[f] + delta * k, deltaPosition = phase == TouchPhase.Moved ? delta : Vector2.zero, phase = phase };
             }
             Input.SetTouches(touches);
+        });
+        Input.SetTouches();
+    }
+
+    // Runs steps + 2 frames, calling set before each one: i = 0 is Began, i = 1 to steps are
+    // Moved, and i = steps + 1 is Ended, with k = Math.Min(i, steps) so Ended keeps the last k.
+    static void Stroke(int steps, Action<int, TouchPhase> set)
+    {
+        for (int i = 0; i <= steps + 1; i++)
+        {
+            set(Math.Min(i, steps), i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved);
             Engine.Frame();
         }
-        Input.SetTouches();
     }
 
     // Places a Convert_Manager with these inspector values, as a scene holding one would.
